The host detail report reply offers its EDC type, transaction type and original transaction type only as enum values. A caller that meets a code the enums do not cover cannot see what the host sent. Let callers also read those three codes as received, leaving the enum values unchanged.

The response keeps the EDC and transaction types as private strings, and the comment above them says the enum properties convert them on every get and set. The text from the reply is therefore held in the object, but a caller only reaches it through a conversion. That is fine while each code has an enum member. When one does not, the enum can only give a substitute, probably a default member, and the code that would explain the record stays out of reach.

The smallest answer is to expose the strings already held, through three properties without setters. Having the conversion throw on an unknown code would make a whole report harder to read over one field, and changing the enum properties to return text would break callers. A setter on the text would add a second way to write the same state, so I leave writing to the enum properties. The class is visible to COM, where member order can matter to early-bound clients, so the new properties go after MotoECommerceInformation, at the end of the class, and not beside their enum counterparts.

Take a reply whose EDC type code is "77", assuming no enum member stands for it. Today the caller gets whatever EdcType makes of it, and "77" is lost to them. With the new property, EdcTypeText returns "77", while EdcType answers as before. An empty code likewise comes back as an empty string, which lets a caller tell a missing code from an unknown one.

Two edge cases belong in the comments. The strings have no value until a reply is unpacked, so the text is null on a fresh object. Assigning an enum property replaces the stored string, so the text then shows the converted form and not the host's. A test should pin down an unknown code returned unchanged for each of the three, the null before unpacking, and the text after an enum is assigned.

@@ -177,7 +177,7 @@
 
 		/// <summary>
 		/// Raw type texts from the reply; the enum properties below convert them on every get and
-		/// set.
+		/// set, and the read-only text properties at the end of the class return them unconverted.
 		/// </summary>
 		private string _edcType;
 		private string _transactionType;
@@ -347,5 +347,24 @@
 			get { return _motoECommerceInformation; }
 			set { _motoECommerceInformation = value; }
 		}
+
+		/// <summary>
+		/// The type codes as text, for codes the enum properties cannot represent. Each is null
+		/// until a reply is unpacked, and setting the matching enum property replaces it.
+		/// </summary>
+		public string EdcTypeText
+		{
+			get { return _edcType; }
+		}
+
+		public string TransactionTypeText
+		{
+			get { return _transactionType; }
+		}
+
+		public string OriginalTransactionTypeText
+		{
+			get { return _originalTransactionType; }
+		}
 	}
 }
